GrabbingHandsAbility always gives every hand limb its own Release/Grab action branch, so an agent that only ever needs to close or open its hands together still has to learn to coordinate several separate choices. Please make it possible to choose, in the Inspector, that all hands are driven by one common branch instead. Keyboard control has to work in that setup too, with either grab key closing every hand and the release key opening them. Per-hand control must stay the default, with the same branches, names and keys as now.

The ability describes its action space by going over the hand limbs and adding one DiscreteBranchInfo per limb, each of size 2 with the values Release and Grab. There is no condition on that, so the number of branches is always the number of hands. ActivateDiscrete relies on the same rule: it goes over grabbingHands and hands discreteValues[i] to the i-th Grabber. The one-to-one link between hand and branch is therefore fixed in two places, and nothing in the serialized fields lets a designer change it.

That is a good default, because independent hands are the most general control. It is wasteful when the task only needs a two-handed grip. With two hands there are four joint combinations to explore, and two of them, one hand open and the other closed, are of no use there. A policy has to learn that the two choices should agree. With a common branch there are only two combinations and the agreement is built in.

I want the choice to be a serialized setting next to grabbingHands, since that is where this component already keeps its Inspector state. A bool would do the job, but an enum with PerHand and Shared reads better in the Inspector and in the conditions. PerHand comes first and is also the explicit initial value, so a component that has never stored this setting should keep the present layout. The fighting test adds this ability with a plain AddComponent and sets nothing on it, so it gets PerHand as well.

One alternative is to leave the branches alone and let ActivateDiscrete copy the first value to every hand. That would keep the action space at its old size and leave dead branches that the policy still samples, which defeats the purpose. The reduction has to happen where the branches are declared, and the reading side has to follow it.

Another alternative is to infer the layout from the length of discreteValues: if only one value arrives, use it for all hands. It is tempting because it needs no second look at the setting, but it would quietly hide a real mismatch in the per-hand layout, where two hands and one value is an error today. I prefer to read the declared setting, so a wrong array in the per-hand layout still fails as loudly as it does now.

For the branch list, the shared case returns early with a single branch. Its size and value names have to be identical to the per-hand ones, so I move the construction into one small helper that takes the text for the parentheses, and both layouts call it. For the shared branch I join the hand object names with a comma, so whoever inspects the action space can still tell which limbs the branch covers.

Take a rig whose hand objects are called hand_L and hand_R. The present lines give two branches, "Grab Ability (hand_L)" and "Grab Ability (hand_R)", each of size 2. Under PerHand the new lines give exactly those two in the same order, because the loop still runs over the same handLimbs array. Under Shared they give one branch of size 2 named "Grab Ability (hand_L, hand_R)".

A rig without hand limbs needs a decision. Today the loop does not run and the result is an empty array. If the shared case always returned one branch, such an agent would carry an action that drives nothing. So the early return also requires at least one hand, and otherwise the code falls through to the loop and yields the same empty array as before.

On the reading side I want a single rule that maps a hand index to a branch index: the index itself per hand, and 0 when the hands share. ActivateDiscrete and the keyboard heuristic both use it, which keeps the two from drifting apart. With two hands and the values 0 and 1, the present loop passes 0, named Release, to the first hand and 1, named Grab, to the second, and PerHand still does that. With a single value 1, the present loop serves the first hand and then fails on discreteValues[1]; under Shared both hands receive 1.

The heuristic needs the same care. P writes index 0, O writes index 1, and the left bracket writes both, so with a one-element array from a shared branch, O and the bracket would run past the end. Going through the mapping, P and O both write index 0 under Shared, so either key closes every hand, and the bracket writes Release to index 0 twice, which is harmless. The bracket is still checked last, so it keeps winning over a held P or O.

One limitation stays as it is. In the per-hand layout with only one hand limb, O and the bracket still need a second branch, and the existing comment says so. I keep that remark but tie it to the per-hand layout, because under Shared it is no longer true. Changing what O does for a one-handed rig is a separate question, and I do not want to mix it into this option.

The setting decides the shape of the action space, so it is not something to flip while an agent is running. If someone switches from Shared to PerHand after the branches have been declared, the loop expects one value per hand but probably still receives one. It also means that a policy trained with one layout does not fit the other. I state both in a comment at the field and keep the tooltip to the meaning of the two choices. I leave out a public setter, since that would invite exactly such late changes.

The comment at the top of the file describes one branch per hand limb and says that the i-th Grabber gets the value of branch i, so it has to be reworded. Its warning that Rig.Limbs and GetLimbsOfType must list the hands in the same order matters only in the per-hand layout now, because with one branch every Grabber gets the same value whatever the order. The comment in ActivateDiscrete about the branch count equalling the hand count needs the same correction.

A test should pin the default first: two hands give two branches with today's names, and the values 0 and 1 reach the first and second hand in that order. For Shared it should check that there is one branch of size 2, that a single 1 closes both hands and a single 0 opens them, and that a rig without hands still declares nothing. For the heuristic, a one-element array with O held, and then with the bracket held as well, covers the accesses that would go out of range without the mapping.

@@ -1,9 +1,10 @@
 /*
- * Lets an agent grab and release with each hand through one two-value discrete action branch per
- * hand limb. Initialize adds a trigger sphere with an AgentInteractionTrigger and a Grabber to
- * every hand limb, then collects those Grabbers. ActivateDiscrete passes the value of branch i to
- * the i-th Grabber. Branches are built from Rig.Limbs and Grabbers from GetLimbsOfType, so both
- * must list the hands in the same order.
+ * Lets an agent grab and release with its hands through two-value discrete action branches: one
+ * branch per hand limb, or one branch shared by all hands, as branchLayout says. Initialize adds a
+ * trigger sphere with an AgentInteractionTrigger and a Grabber to every hand limb, then collects
+ * those Grabbers. ActivateDiscrete passes each Grabber the value of its branch. In the per-hand
+ * layout branches are built from Rig.Limbs and Grabbers from GetLimbsOfType, so both must list the
+ * hands in the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,22 @@
 {
     public class GrabbingHandsAbility : AgentAbilityMulti
     {
+        /// <summary>
+        /// This says how the hands are spread over the discrete action branches.
+        /// </summary>
+        public enum GrabBranchLayout
+        {
+            /// <summary>Each hand limb has its own branch.</summary>
+            PerHand,
+
+            /// <summary>One branch drives every hand limb.</summary>
+            Shared,
+        }
+
+        // The layout decides the number of branches, so it has to be set before the branches are
+        // built, and a policy trained with one layout does not fit the other.
+        [Tooltip("PerHand: one Release/Grab branch for each hand. Shared: one branch for all hands.")]
+        [SerializeField] private GrabBranchLayout   branchLayout = GrabBranchLayout.PerHand;
         [SerializeField] private Grabber[]          grabbingHands;
         private                  AgentRigHumanoid Rig => Agent.Rig as AgentRigHumanoid;
 
@@ -35,22 +52,43 @@
                 )
                .ToArray();
 
+            // One shared branch is enough for any number of hands. Without hand limbs the list
+            // stays empty, as it does in the per-hand layout.
+            if (branchLayout == GrabBranchLayout.Shared && handLimbs.Length > 0)
+            {
+                string handNames = string.Join(", ", handLimbs.Select(h => h.gameObject.name));
+                return new[] { CreateGrabBranch(handNames) };
+            }
+
             var actionBranches = new List<DiscreteBranchInfo>();
 
             foreach (HumanoidLimb h in handLimbs)
             {
-                // Each branch has two values, named Release and Grab in that order.
-                actionBranches.Add
-                (
-                    new DiscreteBranchInfo
-                    {
-                        name          = $"Grab Ability ({h.gameObject.name})",
-                        size          = 2,
-                        actionIndices = new[] { "Release", "Grab" },
-                    }
-                );
+                actionBranches.Add(CreateGrabBranch(h.gameObject.name));
             }
             return actionBranches.ToArray();
+        }
+
+
+        private static DiscreteBranchInfo CreateGrabBranch(string handNames)
+        {
+            // Each branch has two values, named Release and Grab in that order.
+            return new DiscreteBranchInfo
+            {
+                name          = $"Grab Ability ({handNames})",
+                size          = 2,
+                actionIndices = new[] { "Release", "Grab" },
+            };
+        }
+
+
+        /// <summary>
+        /// This gives the index of the branch that drives a hand: the hand's own index in the
+        /// per-hand layout, and always 0 when the hands share one branch.
+        /// </summary>
+        private int BranchOfHand(int handIndex)
+        {
+            return branchLayout == GrabBranchLayout.Shared ? 0 : handIndex;
         }
 
 
@@ -63,10 +101,10 @@
 
         public override void ActivateDiscrete(int[] discreteValues)
         {
-            // The branch count equals the hand count, so discreteValues[i] drives
-            // grabbingHands[i].
+            // Per hand, the branch count equals the hand count, so discreteValues[i] drives
+            // grabbingHands[i]. Shared, the single value drives every hand.
             for (var i = 0; i < grabbingHands.Length; i++)
-                grabbingHands[i].Execute(discreteValues[i]);
+                grabbingHands[i].Execute(discreteValues[BranchOfHand(i)]);
         }
 
 
@@ -124,17 +162,23 @@
 
         public override void HeuristicMultiDiscrete(int[] discreteOut)
         {
+            // Per hand, P drives the first hand and O the second. Shared, both keys write the only
+            // branch, so either one grabs with every hand.
+            int firstBranch  = BranchOfHand(0);
+            int secondBranch = BranchOfHand(1);
+
             if (Keyboard.current.pKey.isPressed)
-                discreteOut[0] = (int)Grabber.GrabAction.Grab; //P grabs
+                discreteOut[firstBranch] = (int)Grabber.GrabAction.Grab; //P grabs
             if (Keyboard.current.oKey.isPressed)
-                discreteOut[1] = (int)Grabber.GrabAction.Grab; //O grabs
+                discreteOut[secondBranch] = (int)Grabber.GrabAction.Grab; //O grabs
 
             // This is checked after P and O, so holding the left bracket releases both hands even
-            // while P or O is down. Writing to index 1 needs at least two branches.
+            // while P or O is down. In the per-hand layout, writing to secondBranch needs at least
+            // two branches.
             if (Keyboard.current.leftBracketKey.isPressed)
             {
-                discreteOut[0] = (int)Grabber.GrabAction.Release; //[ releases
-                discreteOut[1] = (int)Grabber.GrabAction.Release; //[ releases
+                discreteOut[firstBranch]  = (int)Grabber.GrabAction.Release; //[ releases
+                discreteOut[secondBranch] = (int)Grabber.GrabAction.Release; //[ releases
             }
         }
     }
